In the catalog's add/edit quantity dialog, when the entered product folds into a similar line already on the order, that line's comment is replaced by whatever the dialog holds, even if it is blank. Instructions typed earlier disappear silently. A merge should keep the existing comment and add the new one beside it, without repeating text already there. Quantities should merge as they do today.

When the dialog finds a similar line that is not the one it was opened with, it adds the quantity to that line and then assigns comment.Text straight over its Comments. The quantity is treated as something to accumulate, but the comment is treated as something to overwrite. That happens both for a new add and for an edited line that ends up matching another one. Nothing tells the user that the surviving line had a comment of its own, so the loss only shows when someone reads the order later.

Take a line with quantity 3 and the comment "leave at back door". Adding 2 more with an empty comment box gives quantity 5 and an empty comment today; afterwards it gives 5 and "leave at back door". Adding 2 with "call first" gives "call first" alone today, and "leave at back door; call first" afterwards. The edit case loses slightly more at present: the edited line is removed and the absorbing line's own comment goes too, leaving only the box's text.

The smallest fix would be to skip the assignment when the box is blank, but that still discards the first comment whenever both exist. Plain concatenation goes too far the other way: adding the same product three times with "call first" would give the phrase three times. I therefore want one small helper that treats a comment as entries separated by "; " and appends only the entries that are missing. Comparing whole entries rather than searching for a substring matters, because "red" should still be added to a line that says "red box". The comparison ignores case and surrounding spaces, and the existing text always comes first and stays as written. Both merge branches call the same helper, so they cannot drift apart.

A blank new comment returns the current one untouched, and a blank current one takes the new text as it is. If both are blank, the line simply keeps the value it had, which could be null where an empty string was assigned before; it already carried that value, so I expect no trouble. One consequence is deliberate: a merge can no longer clear or replace a comment. Someone who wants that has to edit the line itself, where the box's text probably still goes straight onto it. Repeated merges with different comments can also make the text longer, so it is worth checking whether anything downstream limits its length.

The explanatory comment above the new-add branch says comments are replaced, so it has to change as well. Quantity addition, SaveList and RemoveFromList stay where they are, and the dialog's signature is untouched, so the existing calls passing false for an add and true for an edit keep working. Tests should pin a blank comment, two different comments, a repeated comment in another letter case, and "red" against "red box", with at least one merge going through the edit path.

@@ -319,11 +319,11 @@
 
 				if (!fromEdit) {
 					// A new add folds into a different matching line by adding its quantity and
-					// replacing its comments; otherwise a fresh line keeps the original
-					// ExpectedPrice.
+					// joining its comment to the one already there; otherwise a fresh line keeps
+					// the original ExpectedPrice.
 					if (similarLine != null && similarLine != l) {
 						similarLine.Qty += quantity;
-						similarLine.Comments = comment.Text;
+						similarLine.Comments = MergeLineComments(similarLine.Comments, comment.Text);
 						SaveList();
 					}
 					else {
@@ -336,7 +336,7 @@
 					// line is removed; otherwise the edited line is updated and saved.
 					if (similarLine != null && similarLine != l) {
 						similarLine.Qty += quantity;
-						similarLine.Comments = comment.Text;
+						similarLine.Comments = MergeLineComments(similarLine.Comments, comment.Text);
 						RemoveFromList(l);
 					}
 					else {
@@ -359,6 +359,30 @@
 			diag.Show();
 			// Keeps the keyboard up for typing the quantity.
 			diag.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+		}
+
+		const string LineCommentSeparator = "; ";
+
+		/// <summary>
+		/// Joins the comments of two lines that become one. The current text comes first and is
+		/// kept as written; entries of the added text that it already holds are not repeated.
+		/// </summary>
+		static string MergeLineComments(string current, string added) {
+			if (string.IsNullOrWhiteSpace(added))
+				return current;
+			if (string.IsNullOrWhiteSpace(current))
+				return added;
+
+			string[] separators = { LineCommentSeparator };
+			List<string> entries = current.Split(separators, StringSplitOptions.None).ToList();
+			foreach (string part in added.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+				string entry = part.Trim();
+				// Whole entries are compared, so "red" is still added next to "red box".
+				if (entry.Length > 0 && !entries.Any(x => string.Equals(x.Trim(), entry, StringComparison.CurrentCultureIgnoreCase)))
+					entries.Add(entry);
+			}
+
+			return string.Join(LineCommentSeparator, entries);
 		}
 
 		public void AddButton_Click(OdLine l, double price) {
